The test for creating an NFS datastore on a new share starts only from a datacenter, with a fixed pair of hosts. We also want the cluster menu covered when the user picks just one of the cluster's hosts. The datastore and the share's access list should then cover that host alone, because a wizard that quietly includes the whole cluster would expose storage to hosts nobody chose.

The datacenter test waits for Next to be enabled, finds lbHosts, clears the default selection and selects two addresses, 10.0.0.11 and 10.0.0.13, from an array written into the loop. So the new-share path is exercised there for one inventory object and one choice of hosts. A cluster is the more interesting starting point for a partial choice. Its hosts are normally treated as a unit, and code that falls back to the cluster's full host list is an easy mistake to make. A test that picks a strict subset is what catches it.

The selection steps are tied to that one test, so a cluster case needs them again with a different address. I could copy them, but the order matters: the default selection has to be cleared before anything is set, or the test may fail with extra hosts still selected. I prefer one helper, SelectHosts, that takes the addresses and sits beside the existing SelectType helper. A theory with rows for datacenter and cluster is the other option. It would need the menu point, object type, object name, addresses and host names as parameters, and the datacenter test would lose its plain reading for little gain.

For the datacenter, the present loop looks up 10.0.0.11 and 10.0.0.13 and selects both. Calling SelectHosts with the same two addresses performs the same wait, clear and selection, so that test keeps its meaning. For the cluster, SelectHosts with only 10.0.0.11 clears the list and selects one entry. An address not in the list, say 10.0.0.99, gives IndexOf -1 and SetSelected throws, in the helper as in the loop today. I want to keep that, since a mistyped address must not leave the test running with fewer hosts than it names.

The new test has to check both sides of the result. AssertCreated receives only esx1.lab.local, so a datastore also mounted on another host should fail it. The appliance is asked separately for the share's hosts, and the answer must be exactly 10.0.0.11. An exact comparison matters here, because a containment check would accept an access list that holds every host of the cluster. The cluster probably has esx2 as its other host, and the comment in the test says so, so that a reader knows which host must be left out.

I give the datastore its own name, nfs-one-host, instead of reusing one from another test. The settings are probably kept in a file that outlives a single test, and a shared name could then be found there from an earlier run. The cluster menu probably shows the same lbHosts list with addresses as its entries. If it does not, the lookup throws and the test fails at the selection, which points straight at the cause.

@@ -112,6 +112,18 @@
 			Assert.True(Harness.WaitFor(() => w.NextEnabled));
 		}
 
+		static void SelectHosts(TocWizard w, params string[] ips)
+		{
+			// Waits for the first page, then clears the default selection so that only the hosts
+			// with these addresses are chosen. A missing address gives IndexOf -1, which
+			// SetSelected rejects by throwing.
+			Assert.True(Harness.WaitFor(() => w.NextEnabled));
+			ListBox hosts = Harness.Find<ListBox>(w, "lbHosts");
+			hosts.ClearSelected();
+			foreach (string ip in ips)
+				hosts.SetSelected(hosts.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(ip), true);
+		}
+
 		void AssertCreated(string name, params string[] hosts)
 		{
 			// Any message box counts as a failure. The hosts must be passed in name order to match
@@ -149,6 +161,29 @@
 		}
 
 		[Fact]
+		public void NfsOnANewShareForOneHostOfACluster()
+		{
+			string share = null;
+			try
+			{
+				Create("Cluster", "ClusterComputeResource", "Cluster1", w =>
+				{
+					// Only esx1 is chosen; esx2, the cluster's other host, must be left out.
+					SelectHosts(w, "10.0.0.11");
+					SelectType(w, true);
+					var page = (CreateDsNfsPage)w.CurrentPage;
+					Harness.Find<RadioButton>(page, "rbNewVolume").Checked = true;
+					Harness.Find<TextBox>(page, "tbNfsDsName").Text = "nfs-one-host";
+					share = page.ShareName;
+					Finish(w);
+				});
+				AssertCreated("nfs-one-host", "esx1.lab.local");
+				Assert.Equal(new[] { "10.0.0.11" }, _server.NfsHosts(share));
+			}
+			finally { Harness.Stop(_server); }
+		}
+
+		[Fact]
 		public void NfsOnANewShareOnAPoolForADatacenter()
 		{
 			string share = null;
@@ -156,14 +191,7 @@
 			{
 				Create("Datacenter", "Datacenter", "DC1", w =>
 				{
-					Assert.True(Harness.WaitFor(() => w.NextEnabled));
-					ListBox hosts = Harness.Find<ListBox>(w, "lbHosts");
-					// The default selection is cleared so that only esx1 and esx3, picked by
-					// address, are chosen. A missing address gives IndexOf -1, which SetSelected
-					// rejects by throwing.
-					hosts.ClearSelected();
-					foreach (string ip in new[] { "10.0.0.11", "10.0.0.13" })
-						hosts.SetSelected(hosts.Items.Cast<object>().Select(o => o.ToString()).ToList().IndexOf(ip), true);
+					SelectHosts(w, "10.0.0.11", "10.0.0.13");
 					SelectType(w, true);
 					var page = (CreateDsNfsPage)w.CurrentPage;
 					Harness.Find<RadioButton>(page, "rbNewVolume").Checked = true;
